A cursor with showOnMobile switched off is meant to disappear on phones and tablets, but today it disappears everywhere, desktop included. Someone who unticks the box to keep a cursor off touch screens loses it for mouse players too, and nothing in the inspector warns them. With the option off, the cursor should stay hidden on mobile platforms and follow its normal weapon, idle and crosshair rules on every other platform. Cursors with the option on must behave as they do now. The inspector should explain what the option does, and the rule should be testable without a device.

The problem sits at the top of RefreshVisible. The first thing it does is test showOnMobile, and when that is false it deactivates the game object and returns. Nothing in that test asks which platform the game is running on, and the comment above it says so outright. A field whose name talks about mobile therefore acts as a general off switch, and the weapon and setting checks below it are never reached.

The default of the field is true, which explains how this can go unnoticed: a cursor left at its default passes the first test and goes on to the real rules. Only a cursor where someone has deliberately cleared the box is affected, and that person has most likely cleared it because a pointer makes little sense on a touch screen, not because they want it gone altogether.

Take a non-overlay cursor with showOnMobile false, on a desktop build, with a weapon whose isUnlocked, isIdle and weaponIsActive are all true. At present the method enters the first branch, calls SetActive(false) and returns, so the cursor is hidden although all three weapon conditions hold. With the platform taken into account, the permission is showOnMobile || !isMobilePlatform, which is false || true, so true; the weapon side is also true, and the cursor is shown. The same cursor on a phone gives false || false, so it stays hidden, which is the one case where the option should bite.

An overlay cursor shows the same fault through a different branch. With the option off on desktop, an ordinary weapon that is unlocked, not idle and active, and the CustomCrosshair toggle on, the player should see the overlay while aiming by hand. Today the early return wins. Afterwards the overlay rule is consulted and yields true. If the toggle is off, the result is false both before and after, though for the right reason afterwards.

The smallest possible cure is to add a platform condition to the existing if and leave the rest alone. That would be correct, but the method would keep deciding in one place and acting in four, with an early exit for the platform and three separate SetActive calls for the weapon. The two questions, whether this platform permits the cursor and whether the weapon wants it, are independent, and mixing them is what makes the present mistake easy to read past. I prefer to have RefreshVisible combine two answers and call SetActive once, with the weapon rules moved into IsWantedByWeapon, which only returns a bool.

For the platform itself I use Application.isMobilePlatform, which comes with UnityEngine and so needs no new import. Compile-time symbols for Android and iOS are the other obvious route, but they describe the build target, not the running platform: in the editor with a mobile target selected they would hide the cursor from whoever is working with a mouse. They would also miss a web build opened in a phone browser, which the runtime property is able to recognise.

That property has one drawback: in the editor it is normally false, so a test that goes through it can only ever exercise the desktop half. For that reason the rule becomes a small static function, IsAllowedOnPlatform, that receives both the option and the platform as arguments. It is public so that a test assembly can reach it. It touches no instance state and adds nothing to the inspector, so the extra surface is slight.

The weapon rules have to come through the move untouched. The ClickCursor branch still asks ShouldShowArrowCursor first and then the CustomCrosshair toggle; the ordinary overlay branch still asks isUnlocked, not isIdle, weaponIsActive and the toggle, in that order; the non-overlay branch still needs isUnlocked, isIdle and weaponIsActive. Because && stops at the first false operand, putting the platform answer first also means the weapon is not consulted at all when the platform rules the cursor out, exactly as the early return has it today.

With showOnMobile true, IsAllowedOnPlatform is true whatever the platform, so the single SetActive call receives just what the old branch would have passed. I know that scenes are assembled in code by creating a UICursor child and assigning its clickerWeapon; that assignment keeps working, since the field keeps its name and type, and a cursor that keeps the default option gets the visibility it gets now.

There is one visible consequence to accept knowingly. Any cursor already saved with the option off will start to appear on desktop whenever its weapon conditions allow. That is the point of the fix, but if some prefab relies on the cleared box as a way of retiring a cursor entirely, it will come back. Those prefabs still have to be checked, and the proper way to retire such a cursor is to remove it or disable its object. I would rather do that than keep a misleading meaning for the sake of a few assets.

The wording around the field matters as much as the logic, because the people who set it work in the inspector. A tooltip on showOnMobile says that turning it off hides the cursor on mobile platforms only. The comment that admits to the missing platform check becomes false and has to go, and the summary at the top of the class should state the platform rule next to the overlay and idle rules it already describes.

A test should pin the four combinations of IsAllowedOnPlatform: only option off together with a mobile platform gives false, and the other three give true. Beyond that, one scene-level check in the editor is worth having: a non-overlay cursor with the option off and an unlocked, idle, active weapon ends up active after a refresh, and becomes inactive when the weapon is no longer idle and visibility is recomputed. The first half fails against the present behaviour, and the second guards against the option being ignored in a way that leaves the cursor permanently on.

@@ -2,8 +2,9 @@
  * Places a UI cursor at the weapon's crosshair every LateUpdate and decides whether it is visible.
  * Visibility is recomputed on weapon unlock, idle-mode change and show/hide, and when the
  * CustomCrosshair setting changes. An overlay cursor shows for manual aiming with the custom
- * crosshair on, while a non-overlay cursor shows only while the weapon is idle. Each shot plays an
- * optional scale tween.
+ * crosshair on, while a non-overlay cursor shows only while the weapon is idle. A cursor with
+ * showOnMobile off stays hidden on mobile platforms and follows the same rules everywhere else.
+ * Each shot plays an optional scale tween.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,7 @@
 {
     public ClickerWeapon              clickerWeapon;
     public bool                       isOverlayCursor;
+    [Tooltip("When off, the cursor is hidden on mobile platforms only. Other platforms ignore this.")]
     public bool                       showOnMobile           = true;
     public TweenScale                 tweenScale;
     RectTransform                     rectT;
@@ -70,38 +72,47 @@
 
     void RefreshVisible()
     {
-        // No platform check is made here, so showOnMobile set to false hides the cursor on every
-        // platform.
-        if(!showOnMobile)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
+        // The platform is asked first, so the weapon is not consulted for a cursor that can never
+        // show here.
+        gameObject.SetActive(IsAllowedOnPlatform(showOnMobile, Application.isMobilePlatform)
+                             && IsWantedByWeapon());
+    }
 
+    // Switching showOnMobile off rules the cursor out on mobile platforms only. The platform is
+    // passed in because Application.isMobilePlatform is normally false in the editor, where the
+    // mobile case could not be tested otherwise.
+    public static bool IsAllowedOnPlatform(bool showOnMobile, bool isMobilePlatform)
+    {
+        return showOnMobile || !isMobilePlatform;
+    }
+
+    // Whether the weapon state and the crosshair setting call for this cursor, regardless of the
+    // platform.
+    bool IsWantedByWeapon()
+    {
         if(isOverlayCursor)
         {
             // A ClickCursor weapon decides visibility through ShouldShowArrowCursor instead of the
             // unlock, idle and active checks.
             if(clickerWeapon is ClickCursor)
             {
-                gameObject.SetActive((clickerWeapon as ClickCursor).ShouldShowArrowCursor()
-                                     && Settings.GetToggleValue(Settings.Setting_Toggle.CustomCrosshair));
+                return (clickerWeapon as ClickCursor).ShouldShowArrowCursor()
+                       && Settings.GetToggleValue(Settings.Setting_Toggle.CustomCrosshair);
             }
             else
             {
-                gameObject.SetActive(clickerWeapon.isUnlocked
-                                     && !clickerWeapon.isIdle
-                                     && clickerWeapon.weaponIsActive
-                                     && Settings.GetToggleValue(Settings.Setting_Toggle.CustomCrosshair));
+                return clickerWeapon.isUnlocked
+                       && !clickerWeapon.isIdle
+                       && clickerWeapon.weaponIsActive
+                       && Settings.GetToggleValue(Settings.Setting_Toggle.CustomCrosshair);
             }
         }
         else
         {
-            gameObject.SetActive(clickerWeapon.isUnlocked
-                                 && clickerWeapon.isIdle
-                                 && clickerWeapon.weaponIsActive);
+            return clickerWeapon.isUnlocked
+                   && clickerWeapon.isIdle
+                   && clickerWeapon.weaponIsActive;
         }
-
     }
 
     void LateUpdate()
